The crow's bubble time follows message length alone, so short lines vanish after about a second, too fast to read comfortably. Keep every bubble up for at least two seconds by default, and let designers tune the talk timings per crow in the inspector.

StartTalking sets the bubble time to currentMessage.Length * 0.1f and talkTimer to that value plus 2f. Both numbers are literals, so nobody can adjust them without touching code, and nothing limits how small the product gets. A player needs a moment to notice the crow before reading starts, and a purely proportional time leaves no room for that when the line is short. An 11-character message is up for about 1.1 s.

I want a floor under the bubble time, and the rate and the pause after the bubble exposed next to it as serialized fields. Raising the rate for everything would also help short lines, but a 30-character message already gets 3 s and would drag. Adding a constant to every message has the same drawback. Taking the larger of the proportional time and a minimum touches only the lines that are too brief. Since the minimum goes into speech before it is used, _timeShowChat and talkTimer both pick it up, and the crow still waits the full pause after the bubble's time runs out.

With the defaults I choose, 0.1 s per character, a 2 s minimum and a 2 s pause, the 11-character message goes from about 1.1 s of bubble and 3.1 s of talking to 2 s and 4 s. The 30-character message keeps 3 s and 5 s. The crossover is at 20 characters. An empty message, which now gives a zero bubble time, would hold an empty bubble for 2 s; I accept that, since a crow should probably always have a line. Setting the minimum to zero in the inspector brings back the purely proportional timing.

The summary on _timeShowChat says it is 2 seconds shorter than talkTimer, which stops being true once the pause is adjustable, so it has to refer to the setting instead, and the comment in StartTalking needs the same care. Crows already placed in prefabs or scenes should take the field initializers until someone saves other values. A test should pin one message below the crossover and one above it, checking both timers, and one case with a non-default pause.

@@ -27,10 +27,20 @@
     [SerializeField] private SpriteRenderer _bgChat;
     [SerializeField] private TMP_Text _textChat;
     
+    /// <summary>
+    /// Bubble time in seconds per character of the message, never less than minShowTime.
+    /// </summary>
+    [SerializeField] private float secondsPerCharacter = 0.1f;
+    [SerializeField] private float minShowTime = 2f;
+    /// <summary>
+    /// Seconds the crow stays after the bubble time ends, before it flies away.
+    /// </summary>
+    [SerializeField] private float lingerTime = 2f;
+
     private bool isTalking = false;
     private float talkTimer = 0f;
     /// <summary>
-    /// How long the bubble stays visible, counted down in HandleTalking. It is 2 seconds shorter
+    /// How long the bubble stays visible, counted down in HandleTalking. It is lingerTime shorter
     /// than talkTimer.
     /// </summary>
     private float _timeShowChat = 0f;
@@ -117,16 +127,16 @@
     void StartTalking()
     {
         ShowDialogue();
-        // Talk time is 0.1 s per character. A 30-character message keeps the bubble up for 3 s,
-        // and the crow leaves 2 s after that.
-        float speech = currentMessage.Length * 0.1f;
+        // With the default settings a 30-character message keeps the bubble up for 3 s, one under
+        // 20 characters gets the 2 s minimum, and the crow leaves 2 s after that.
+        float speech = Mathf.Max(currentMessage.Length * secondsPerCharacter, minShowTime);
         
         currentState = State.Talking;
 
         _timeShowChat = speech;
         _bgChat.gameObject.SetActive(true);
         _textChat.gameObject.SetActive(true);
-        talkTimer = speech + 2f;
+        talkTimer = speech + lingerTime;
         
     }
     void HandleTalking()
